The path helpers disagree about how separators divide a path. Three or more separators in a row survive as doubled pipes in the internal path, so "/a///b" and "/a/b" come out different, and the parent of "/a///" is reported as "|a|" instead of the root. The file name lookup prefers one separator over another, so "\parts/bracket.prt" yields "parts/bracket.prt". All path helpers should treat '/', '\' and '|' alike, singly, repeated or mixed. Callers should also be able to obtain a path's individual names in their original case. Results for ordinary paths must not change.

The internal form of a path is meant to be a canonical spelling: lower case, pipes only, one pipe at each end. Two spellings of the same location should meet there. Today they meet only when the input is reasonably tidy, because GetInternalPath works by text replacement: it turns slashes and backslashes into pipes and then replaces "||" with "|" exactly once.

That single pass is the cause of the first problem. Replace does not look again at what it has produced, so a run of two pipes becomes one, but a run of three becomes two, and so does a run of four. For "/a///b" the unified text is "|a|||b", the collapse gives "|a||b", and the trailing pipe makes it "|a||b|". The tidy spelling "/a/b" gives "|a|b|". Anything that compares or looks up by internal path sees two different places.

GetInternalSuperPath inherits the fault and makes it worse. It drops the last pipe and keeps everything up to the last remaining one, which is only right if every pair of pipes has a name between them. For "/a///" the internal path is "|a||"; without its last pipe that is "|a|", the last remaining pipe is at index 2, and the method returns "|a|". So the folder is reported as its own parent. For "/a///b" the parent comes out as "|a||", which is not a well-formed internal path either.

GetFileName has a separate version of the same confusion. It looks for a pipe first, then for a backslash only if there is no pipe, then for a slash only if there is neither. That is a preference among separators, not a search for the last one. With "\parts/bracket.prt" there is no pipe, the backslash is at index 0, and the result is "parts/bracket.prt". With "a|b/c" the result is "b/c". GetDisplayName already searches for any of the three characters at once, so the two methods give different names for the same text.

The common root is that each method carries its own idea of what a separator is. I want one character set, Separators, used by every method that takes a path apart, and one place that turns a path into its names. Everything that needs the structure of a path can then start from the names instead of from patched text.

The smallest repair would be to loop the "||" replacement until nothing changes. That would fix the internal path and, through it, the parent, but it leaves the index arithmetic in GetInternalSuperPath depending on pipes being in the right spots, and it does nothing for GetFileName. Splitting on the three characters and discarding empty entries handles runs of any length and any mix in one step, so there is no clean-up stage left to get wrong.

The split is also useful to callers. The internal path is lower-cased, so anyone who wants the names as the user typed them has to split the text and choose the separators again. I therefore make the splitting method public as GetPathSegments. It returns the names outermost first in their original case, and an empty array for null, empty or separator-only text, so a caller can loop over the result without a special case for the root.

GetInternalPath then joins all segments and GetInternalSuperPath joins all but the last, both through a private JoinInternalPath that takes a count. A count of zero or less means the root. That covers the parent of a top-level folder, where the count is zero, and the parent of the root, where it is minus one. Today the root is returned as its own parent, and that stays so. Lower-casing happens in the join with ToLowerInvariant, as it does now.

Under the new lines "/a///b" splits into "a" and "b", giving "|a|b|" with the parent "|a|". "/a///" has the single segment "a", giving "|a|" with the parent "|". Text made only of separators changes as well: "///" gives "||" today because of the single pass, and will give "|", which is what null, an empty string and "//" already give.

For ordinary input nothing moves. "/A//b\" is "|a|b|" before and after. "Parts\Bracket.prt", with no leading separator, still becomes "|parts|bracket.prt|", a result the tests already rely on. A segment that consists of a space is kept, because only empty entries are dropped; I do not want to start trimming names here, since the present code does not.

GetFileName becomes a search for the last of any separator. When there is none, LastIndexOfAny returns -1, adding one gives 0, and the whole text comes back as it does today. A trailing separator still gives an empty name, because the cut then falls at the end of the text. I keep that deliberately and do not build the method on the segments, which would return the last folder name instead and change what callers get for "/parts/". A null argument still throws, as it does now.

GetDisplayName already has the right behaviour, so it only switches to the shared set. It would be tempting to return the last segment there, but text with a single name and no leading separator yields an empty string today, while the segments of "b" would yield "b". That difference is not part of this work. I also leave the regex in GetPathRegex as it stands: it is a public method that returns the pattern text, and its path alternative already accepts the same three characters. A comment ties it to the shared set, so that nobody extends one and forgets the other.

One consequence needs checking outside this code. If internal paths are saved as keys somewhere, a record saved from a path with three or more separators in a row probably carries a doubled pipe, and a fresh lookup will now produce the clean form. The layout of the key itself is the same, and keys made from paths with single or doubled separators are unaffected, so I expect this to matter rarely if at all, but it is the one visible shift in the internal form.

Tests should pin the internal path and the parent for "/a///b", "/a///" and "///", together with a mixed run such as "a/\|b", which must give "|a|b|". For file names, "\parts/bracket.prt" and "a|b/c" should give "bracket.prt" and "c", while "bracket.prt" comes back whole and "/parts/" gives an empty string. For the segments, the original case and order of "/Parts//Bracket.prt" are worth asserting, as is the empty array for null and for "/". A last check that the parent of the root is still the root guards the count of minus one.

@@ -2,9 +2,10 @@
  * Validates and takes apart path specifiers of three kinds: separator-led paths, "id:" plus a
  * GUID, and "rev:" plus two GUIDs joined by an underscore. IsValidPath checks the whole text
  * against the anchored regex that GetPathRegex builds from the chosen PathType flags, while
- * IdentifyPathType, GetIdentifier and GetRevision look only at the prefix. GetInternalPath
- * rewrites separators to '|', lower-cases the text and wraps it in pipes, and GetInternalSuperPath
- * builds on it to return the parent. Every method is static and none shares state.
+ * IdentifyPathType, GetIdentifier and GetRevision look only at the prefix. GetPathSegments splits
+ * a path at '/', '\' and '|', treating any run of them as one separator. GetInternalPath joins the
+ * segments with '|', lower-cases them and wraps them in pipes, and GetInternalSuperPath does the
+ * same without the last segment to return the parent. Every method is static and keeps no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,13 @@
 
     public class PathHelper
     {
+        // The characters that divide a path. Every method that takes a path apart uses this set, so
+        // that they agree on where one name ends and the next begins.
+        private static readonly char[] Separators = { '|', '/', '\\' };
+
+        // The only separator an internal path contains; on its own it is the root.
+        private const string InternalSeparator = "|";
+
         /// <summary>
         /// Builds one anchored alternation, e.g. Path|Identifier gives "^((path)|(id:guid))$", so
         /// each kind must match the whole text.
@@ -34,7 +42,8 @@
             // was added; Substring(1) drops it again at the end.
             var template = "^";
             // A path starts with exactly one '/', '\' or '|' and may continue with any text,
-            // including further separators.
+            // including further separators. The three characters are those in Separators; keep the
+            // two in step.
             if (typesToMatch.HasFlag(PathType.Path))
                 template += "((\\/|\\\\|\\|){1}.*)";
             if (typesToMatch.HasFlag(PathType.Identifier)) {
@@ -110,40 +119,60 @@
             return revision.Split('_')[1];
         }
 
-        public static string GetInternalPath(string pathSpecifier) {
-            // Null or empty input becomes the root "|". Otherwise separators are unified and one
-            // pass collapses doubled pipes, e.g. "/A//b\" becomes "|A||b|", then "|A|b|", and is
-            // returned as "|a|b|".
-            string path = string.IsNullOrEmpty(pathSpecifier)
-                ? "|"
-                : pathSpecifier.Replace("/", "|").Replace("\\", "|").Replace("||", "|");
-            // Guarantees a leading pipe and, except for the root, a trailing one, so "docs"
-            // becomes "|docs|".
-            if (!path.StartsWith("|"))
-                path = "|" + path;
-            if (path.Length > 1 && !path.EndsWith("|"))
-                path = path + "|";
-            return path.ToLowerInvariant();
+        /// <summary>
+        /// Splits a path into its names, outermost first and in their original case.
+        /// </summary>
+        /// <param name="pathSpecifier">A path with any of the separators, also mixed.</param>
+        /// <returns>The names, or an empty array if the path is null, empty or the root.</returns>
+        public static string[] GetPathSegments(string pathSpecifier) {
+            // Dropping the empty entries makes a run of separators count as one, whatever its
+            // length or mix, so "/A///b\" gives "A" and "b".
+            return string.IsNullOrEmpty(pathSpecifier)
+                ? new string[0]
+                : pathSpecifier.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        public static string GetFileName(string pathSpecifier) {
-            // '|' is searched first, then '\', then '/', so "a|b/c" gives "b/c"; with no separator
-            // the whole text is returned, and a trailing separator gives an empty name.
-            int index = pathSpecifier.LastIndexOf('|');
-            index = index == -1 ? pathSpecifier.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase) : index;
-            index = index == -1 ? pathSpecifier.LastIndexOf('/') : index;
-            index = index == -1 ? 0 : index + 1;
-            return pathSpecifier.Substring(index, pathSpecifier.Length - index);
+        /// <summary>
+        /// Converts a path to its internal form, e.g. "/A//b\" to "|a|b|" and "docs" to "|docs|".
+        /// </summary>
+        /// <param name="pathSpecifier">A path; null or empty stands for the root.</param>
+        /// <returns>The lower-cased path wrapped in pipes, or "|" for the root.</returns>
+        public static string GetInternalPath(string pathSpecifier) {
+            string[] segments = GetPathSegments(pathSpecifier);
+            return JoinInternalPath(segments, segments.Length);
         }
 
+        /// <summary>
+        /// Extracts the text after the last separator of a path.
+        /// </summary>
+        /// <param name="pathSpecifier">A path.</param>
+        /// <returns>A string containing the file name.</returns>
+        public static string GetFileName(string pathSpecifier) {
+            // Whichever separator comes last counts, so "a|b/c" gives "c". With no separator the
+            // index is -1 and the whole text is returned; a trailing separator gives an empty name.
+            int index = pathSpecifier.LastIndexOfAny(Separators);
+            return pathSpecifier.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the parent of a path in internal form, e.g. "|a|" for "/a/b".
+        /// </summary>
+        /// <param name="pathSpecifier">A path; null or empty stands for the root.</param>
+        /// <returns>The internal path of the parent; the root is its own parent.</returns>
         public static string GetInternalSuperPath(string pathSpecifier) {
-            string path = GetInternalPath(pathSpecifier);
-            // The root "|" has no parent and is returned as is.
-            if (path.Length == 1) return path;
-            // Drops the trailing pipe, then keeps text up to and including the last remaining one:
-            // "|a|b|" becomes "|a|b", LastIndexOf is 2, so "|a|" is returned.
-            path = path.Substring(0, path.Length - 1);
-            return path.Substring(0, path.Length - (path.Length - path.LastIndexOf('|')) + 1);
+            string[] segments = GetPathSegments(pathSpecifier);
+            // For the root this passes -1, which JoinInternalPath turns into the root again.
+            return JoinInternalPath(segments, segments.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes the first segments of a path in internal form.
+        /// </summary>
+        private static string JoinInternalPath(string[] segments, int count) {
+            // No segments left means the root, which is a single pipe and not a pair.
+            if (count <= 0) return InternalSeparator;
+            string path = string.Join(InternalSeparator, segments, 0, count);
+            return (InternalSeparator + path + InternalSeparator).ToLowerInvariant();
         }
 
         /// <summary>
@@ -154,8 +183,8 @@
         public static string GetDisplayName(string pathSpecifier) {
             // Trailing separators are trimmed first, so "|a|b|" yields "b"; text with no
             // separator, such as "b", yields an empty string.
-            string path = pathSpecifier.TrimEnd('|', '\\', '/');
-            int index = path.LastIndexOfAny(new char[] { '|', '/', '\\' });
+            string path = pathSpecifier.TrimEnd(Separators);
+            int index = path.LastIndexOfAny(Separators);
             return index == -1 ? string.Empty : path.Substring(index + 1, path.Length - index - 1);
         }
     }
